The service helpers change service state but mostly cannot say whether it worked. Starting a service returns nothing, even when the 30-second wait times out or no service has that name. Stopping a service reports false whenever the NET STOP fallback was needed, even if that fallback stopped it. Enabling or disabling a service runs SC and returns nothing, so a setting that did not apply goes unnoticed. Setup code needs a true result from each of these: true only when the service actually ended up in the requested state. Existing calls must keep working unchanged.

Each helper in ServiceUtil drives a Windows service toward a state: running, stopped, enabled or disabled. Each catches everything and logs the message, which suits a setup helper. The weak point is what they give back. Callers get little or no signal about whether the state was reached. StartService and EnableDisableService are void. StopService returns a bool, but its own comment says the result is fixed before the NET STOP fallback runs, so a stop that only NET STOP achieves still returns false. A caller that wants to know whether a service is really down, or really running after being enabled, has to query the service itself.

StartService loops over ServiceController.GetServices() and compares names in upper case. It starts the match only if it is not already Running, then waits up to 30 seconds. A timeout throws TimeoutException, the outer catch logs it, and the method returns as if nothing went wrong. Three very different outcomes look the same to the caller: the service was already running, it came up, or it timed out. A fourth also looks the same: no service by that name exists.

My plan is to make StartService return bool, true only when the named service is Running when the method leaves. A method that returned void can return bool without breaking anything that calls it as a statement, so existing callers keep compiling. The loop keeps its case-insensitive match. On a match it starts the service if needed, waits the same 30 seconds, sets the result to true and breaks. Service names are unique in the service control manager, so breaking after the match changes nothing observable; the old loop could never match twice either. A timeout still lands in the catch and is logged as before, and the result stays false. A null svcName still throws from svcName.ToUpper() into the catch, now with a false result. The old comment said the remaining services are not checked after a timeout. That remark no longer adds anything, so I rewrite the comment to say what the result means.

StopService needs the smallest change. After Stop() and a 5-second WaitForStatus whose timeout is swallowed, it sets stopped from the current status. If the service is still not Stopped, it runs NET STOP through ProcessUtil.CreateProcessEx with the wait flag set to true, which probably means the call returns only after NET STOP exits. The return value is never looked at again. I want the fallback to feed the result. After NET STOP I wait once more for Stopped with the same 5-second span, swallowing the timeout the same way. Then I set stopped from the status. WaitForStatus refreshes the controller's status while it polls, so reading sc.Status afterwards reflects the real state and not the cached value from before NET STOP. The comment that says a NET STOP stop still returns false becomes wrong, so it has to be replaced.

I considered calling sc.Refresh() after NET STOP and reading the status once. That would miss a service that takes a moment to reach Stopped after NET STOP returns. A second bounded wait reuses the pattern the method already has and costs at most another five seconds, and only on the path where the first attempt already failed.

Setup calls StopService and ignores what it returns, so reporting true in the fallback case affects no current caller. For a service that keeps running through the first five seconds and then stops under NET STOP, the method now returns true instead of false. For a service that cannot be stopped at all, it still returns false, after one extra wait.

EnableDisableService is the largest part. Today it optionally stops the service, runs SC CONFIG with start= auto or start= disabled, optionally starts the service, and returns nothing. The outcome of SC is never examined, so a failed CONFIG passes silently. I make it return bool as well. Instead of relying on SC's exit status, which the helper does not expose here as far as this code uses it, I read the configured start mode back from WMI. System.Management is already imported and used by DeleteService. Win32_Service has a StartMode property whose values include Auto, Manual and Disabled. Delayed automatic start also reports Auto, which is fine, since start= auto is what gets requested.

To read it I add a small private helper that takes a service name and returns the StartMode string, or null if nothing matches or the query fails. It escapes the name exactly the way DeleteService already does, backslash first and then single quote, and builds the same WHERE Name clause. It selects only StartMode. It catches and logs like every other method in the class, because a WMI failure should lead to a false result, not an exception reaching setup code. I keep DeleteService as it is instead of moving its escaping into the helper. That would be tidy, but it is not needed for this purpose.

The comparison with the expected mode is case-insensitive, using String.Equals with StringComparison.OrdinalIgnoreCase. That way a null start mode simply compares unequal and needs no special case.

Order and side effects in EnableDisableService must stay as they are. When disabling, StopService still runs before SC; I now keep its result. When enabling, StartService must still run after SC even if the start mode check fails. Today it always runs, so I call it unconditionally into a local before combining results. I do not chain it with && behind the configuration check, because short-circuiting would quietly skip the start. Enabling succeeds when the mode reads Auto and the service is running. Disabling succeeds when the mode reads Disabled and the stop succeeded. The leading comment about stopping before disabling and starting after enabling remains accurate.

Edge cases. A null svcName in EnableDisableService still becomes an empty quoted name for SC, as before. The WMI query for an empty name finds nothing, so the result is false, and StartService with null throws into its catch and yields false too. A service that does not exist gives false from every path, where before it gave nothing or, for StopService, false. A service that is already disabled and already stopped gives true from a disable call. A service that is already automatic and running gives true from an enable call, and StartService does not restart it.

Two concrete cases. Calling StartService for a service already Running returns nothing today and now returns true, with no Start call in either version. Calling EnableDisableService(name, false) on a service whose stop needs NET STOP today produces a false stop result that nobody sees, runs SC, and returns nothing. Now StopService returns true, the mode is read back, and the call returns true if the mode reads Disabled.

A test should pin down several things, ideally against a throwaway service installed for the purpose. StartService returns true for an already running service and for one that starts. It returns false for an unknown name and for a null name. StopService returns true when only the fallback succeeds; that is hard to provoke, so it may need a service that ignores stop requests for a while. EnableDisableService returns false when the service does not exist. In both directions it leaves the start mode as requested, and the return value agrees with what WMI reports.

@@ -11,28 +11,39 @@
         /// bring a service up to running state
         /// </summary>
         /// <param name="svcName"></param>
-        public static void StartService(string svcName)
-        {
-            try
-            {
-            foreach (ServiceController sc in ServiceController.GetServices())
-            {
-                // Names match case-insensitively. A service already Running is skipped, so
-                // repeated calls do nothing more. A null svcName throws into the catch.
-                if ((sc.ServiceName.ToUpper() == svcName.ToUpper()) && (sc.Status != ServiceControllerStatus.Running))
-                {
-                    sc.Start();
+        /// <returns>true if the service is running when the call returns</returns>
+        public static bool StartService(string svcName)
+        {
+            bool running = false;
+            try
+            {
+                foreach (ServiceController sc in ServiceController.GetServices())
+                {
+                    // Names match case-insensitively. A service already Running counts as success
+                    // without being started again. A null svcName throws into the catch.
+                    if (sc.ServiceName.ToUpper() != svcName.ToUpper())
+                    {
+                        continue;
+                    }
+
+                    if (sc.Status != ServiceControllerStatus.Running)
+                    {
+                        sc.Start();
                         // If Running is not reached within 30 seconds, WaitForStatus throws
-                        // TimeoutException. The outer catch logs it, and remaining services are
-                        // not checked.
+                        // TimeoutException. The outer catch logs it and the result stays false.
                         sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                }
-            }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message);
-            }
+                    }
+
+                    running = true;
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
+            }
+
+            return running;
         }
 
         public static bool StopService(string svcName)
@@ -61,14 +72,23 @@
                     stopped = true;
                 }
 
-                // The return value is settled before this fallback, so a stop achieved by NET STOP
-                // still returns false.
+                // When the service is still not stopped, NET STOP is tried as a fallback and the
+                // return value reflects the state observed after it.
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     String processPath = "NET";
                     // Double quotes are removed so the name cannot end the quoted argument early.
                     String argument = String.Format("STOP \"{0}\"", (svcName ?? string.Empty).Replace("\"", string.Empty));
                     ProcessUtil.CreateProcessEx(processPath, argument, true);
+
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, tm);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                    }
+                    stopped = (sc.Status == ServiceControllerStatus.Stopped);
                 }
             }
             catch (Exception ex)
@@ -118,15 +138,17 @@
             return ret;
         }
     
-        public static void EnableDisableService(string svcName, bool enable = true)
-        {
+        public static bool EnableDisableService(string svcName, bool enable = true)
+        {
+            bool done = false;
             try
             {
                 // The service is stopped before its start type is set to disabled. When enabling,
                 // it is started only after start= auto is applied.
+                bool stopped = true;
                 if (!enable)
                 {
-                    StopService(svcName);
+                    stopped = StopService(svcName);
                 }
 
                 string quotedName = (svcName ?? string.Empty).Replace("\"", string.Empty);
@@ -139,15 +161,51 @@
 
                 ProcessUtil.CreateProcessEx(processPath, argument, true);
 
+                // The outcome of the SC call is not examined, so the start mode is read back
+                // through WMI to confirm that the new setting took effect.
+                string expectedMode = enable ? "Auto" : "Disabled";
+                bool configured = String.Equals(QueryStartMode(svcName), expectedMode, StringComparison.OrdinalIgnoreCase);
+
                 if (enable)
                 {
-                    StartService(svcName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message);
-            }
+                    bool started = StartService(svcName);
+                    done = configured && started;
+                }
+                else
+                {
+                    done = configured && stopped;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// read the configured start mode of a service through WMI
+        /// </summary>
+        /// <param name="svcName"></param>
+        /// <returns>the StartMode value such as Auto, Manual or Disabled, or null if not found</returns>
+        private static string QueryStartMode(string svcName)
+        {
+            string startMode = null;
+            try
+            {
+                // Escaped for the WQL string literal in the same way as in DeleteService.
+                string escapedName = (svcName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+                using (ManagementObjectSearcher query = new ManagementObjectSearcher(String.Format("SELECT StartMode FROM Win32_Service WHERE Name = '{0}'", escapedName)))
+                    foreach (ManagementObject d in query.Get())
+                        startMode = d["StartMode"] as string;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
+            }
+
+            return startMode;
         }
     }
 }
